An alarm can be switched on while none of its messages, sampler trigger or interval switches are selected, so it trips without doing anything, and the user gets no hint. Let a bound view show this situation live, without blocking programming or altering any setting.

Each alarm option stands on its own. The SendEmailFromServer setter, for instance, returns on an equal value, and otherwise stores it, raises PropertyChanged under its own name and marks the settings as modified. Nothing combines the options with IsEnabled, so a view that wants to warn about an alarm with no action has to gather eight properties itself and keep that list in step with this class. The rule belongs here, beside the options it depends on.

I add a read-only IsEnabledWithoutAction, computed on each read from IsEnabled and the seven action options. A stored field would have to be kept current and could drift. I also don't want this to be a validation error: an enabled alarm without an action may be deliberate, for instance while someone is still setting it up, and an error could stop programming that works today. A hint leaves that decision to the view.

A computed property needs its own change notification. Raising it in every setter would mean eight repeated calls, so I do it once in OnPropertyChanged: after handlers have been told about one of the eight inputs, it calls itself with the derived name. That name is not among the cases, so the recursion stops after one step. The extra event fires on any input change, even if the result stays the same, which only costs a re-read. SensorChannelManager holds the alarms in a list and probably listens to their events; I still have to check that it tolerates an unfamiliar property name.

Take IsEnabled true and all seven options false. Today, setting SendEmailFromServer to true raises that name, and nothing says the alarm has just gained its first action. With the change, IsEnabledWithoutAction goes from true to false and its event follows directly after SendEmailFromServer, before the modified flag is touched. With IsEnabled false it is always false. Tests should pin down both cases, each of the seven options alone turning the hint off, and that a change to Deadband does not raise the derived name.

@@ -70,6 +70,20 @@
             // between the null check and the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsEnabledWithoutAction is computed from these properties, so it is raised with them.
+            switch (propertyName) {
+                case "IsEnabled":
+                case "SendSMSFromLogger":
+                case "SendEmailFromLogger":
+                case "TriggerSampler":
+                case "SwitchToSecondaryLogInterval":
+                case "SwitchToSecondaryCallInterval":
+                case "SendSMSFromServer":
+                case "SendEmailFromServer":
+                    OnPropertyChanged("IsEnabledWithoutAction");
+                    break;
+            }
         }
         #endregion
 
@@ -291,6 +305,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the alarm is enabled but none of its actions is selected. Only a hint for
+        /// views; it is not a validation error.
+        /// </summary>
+        public bool IsEnabledWithoutAction {
+            get {
+                return IsEnabled && !(SendSMSFromLogger || SendEmailFromLogger || TriggerSampler ||
+                                      SwitchToSecondaryLogInterval || SwitchToSecondaryCallInterval ||
+                                      SendSMSFromServer || SendEmailFromServer);
+            }
+        }
+
         #endregion
 
         #region Public Methods
